The window keeps when a job started and how many files a scan has seen, but nothing turns that into figures the UI can show. Any screen that wants elapsed time or scan speed has to subtract from the start time itself. Before a job starts, the start time is still its minimum value, so that subtraction gives a huge span. In the first moments of a scan it also gives wild speeds. The window should offer a safe elapsed time, a safe file count and a steady files-per-second figure, so status text can show scan progress without each caller repeating those guards.

This partial class holds only state: flags for long-running jobs, the cancellation source for a scan, a start time and two progress fields, `_filesSeen` and `_walkDone`. The header comment says the file declares fields and one computed property, `BusyButtons`, and no methods. The doc comment on `_jobStart` already names the trap. Until something assigns it, the value is DateTime.MinValue, and an elapsed time measured against it before a job starts comes out very large. So the file knows about the hazard but gives callers nothing that avoids it.

The gap is that the raw values are all a caller has. Take a status line that wants "elapsed" and "files per second". It has to check for MinValue and read the counter. It also has to divide by elapsed seconds and cope with a divisor near zero. Each place that shows progress would repeat that logic, and the easiest mistake is to forget the MinValue check. For example, DateTime.Now minus MinValue is about as many years as the current date. A second mistake is dividing by a fraction of a second right after `_jobStart` is set. Say 300 files have been seen 0.2 seconds in. A naive rate reads 1500 files per second, and it drops sharply a moment later.

I want three read-only computed properties next to the state they read, in the same style as `BusyButtons`. `JobElapsed` returns TimeSpan.Zero while `_jobStart` still equals DateTime.MinValue. Otherwise it returns now minus the start, clamped at zero. The clamp matters because a wall-clock change after the start could make the difference negative. For "now" I match the Kind the start was stored with: DateTime.UtcNow if `_jobStart` is UTC, DateTime.Now otherwise. I cannot assume which clock the code that sets `_jobStart` uses. It is probably DateTime.Now, but that still has to be checked, and matching the Kind keeps the result correct either way. The MinValue check uses ==, which compares ticks only, so an unassigned value matches whatever its Kind.

`FilesScanned` reads `_filesSeen` through Interlocked.Read. The counter is a long, as the `_walkDone` comment notes. It is probably bumped from the scan's background work while the UI thread reads it, and a plain read of a 64-bit field is not atomic in a 32-bit process. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. Taking `ref _filesSeen` is fine because the field is not readonly.

`FilesPerSecond` divides `FilesScanned` by `JobElapsed.TotalSeconds`. It returns 0 until a short warm-up has passed, held in a private constant of one second. That constant does two jobs: it keeps the first noisy moments from showing silly speeds, and it means the division never runs with a zero or tiny divisor. The example above, 300 files at 0.2 seconds, gives 0 rather than 1500. With 5000 files at 2.5 seconds it gives 2000. Before any job, elapsed is zero, which is under the warm-up, so the rate is 0 as well.

I thought about a Stopwatch for elapsed time, since it is monotonic and immune to clock changes. But it needs a new import, and nothing in this file would start or reset it. The scan code that sets `_jobStart` would have to be changed to keep it in step, and until then it would read zero. Building on `_jobStart` works with whatever already assigns it. I also thought about storing an end time so the rate freezes when a job finishes. That means new state that other code must write, so I leave it out and document the behaviour instead. The rate is an average over the whole time since `_jobStart`, so callers should show it while a scan is running. After the job ends the figure keeps falling as time passes.

Edge cases. A `_jobStart` in the future gives zero elapsed and a zero rate, not a negative one. The count is a long and the result a double, so large counts cannot overflow the division. None of the properties touch the control fields. That means they are safe to read at any time, unlike `BusyButtons`, whose array holds nulls until the controls are assigned.

Other changes. The header comment becomes false once there is more than one computed property, so I rewrite it to say that besides the fields only computed properties appear, still with no methods, and to name the three new readers alongside `_filesSeen` and `_walkDone`. The `_jobStart` comment gets a clause pointing to `JobElapsed` as the guarded way to measure against it. All new members are private, so `new MainWindow()` in the application start-up and the constructor in the other partial are unaffected. No existing field or default changes.

A test should cover four cases. An untouched `_jobStart` gives TimeSpan.Zero elapsed and a rate of 0. A start half a second ago gives a rate of 0 whatever the count. A start 2.5 seconds ago with 5000 files seen gives about 2000. A UTC start time gives a small positive elapsed rather than one shifted by the local offset.

@@ -1,8 +1,9 @@
 /*
- * Declares the window's shared state and typed references to its named controls; only fields and
- * one computed property appear, with no methods. Boolean flags such as _busy, _stopping, _updating
- * and _vpnBusy mark long-running jobs in progress. _scanCts carries the cancellation signal for a
- * scan, and _filesSeen with _walkDone track scan progress. Every control field is internal, has no
+ * Declares the window's shared state and typed references to its named controls; besides the
+ * fields only computed properties appear, with no methods. Boolean flags such as _busy, _stopping,
+ * _updating and _vpnBusy mark long-running jobs in progress. _scanCts carries the cancellation
+ * signal for a scan, and _filesSeen with _walkDone track scan progress; JobElapsed, FilesScanned
+ * and FilesPerSecond read that progress back for display. Every control field is internal, has no
  * initializer and stays null until something assigns it, so any code reading them, BusyButtons
  * included, must run after they are set.
  */
@@ -32,10 +33,25 @@
         /// </summary>
         private CancellationTokenSource _scanCts;     // لإيقاف الفحص
         /// <summary>
-        /// Until assigned this is DateTime.MinValue, so an elapsed time measured against it before
-        /// a job starts would come out very large.
+        /// Until assigned this is DateTime.MinValue, so an elapsed time measured against it directly
+        /// before a job starts would come out very large; JobElapsed below guards against that.
         /// </summary>
         private DateTime _jobStart;
+        /// <summary>
+        /// Time since _jobStart. While _jobStart is still DateTime.MinValue this is TimeSpan.Zero
+        /// rather than a huge span. The clock read matches the Kind _jobStart was stored with, and
+        /// a start time in the future (for example after a clock change) also gives zero.
+        /// </summary>
+        private TimeSpan JobElapsed
+        {
+            get
+            {
+                if (_jobStart == DateTime.MinValue) return TimeSpan.Zero;
+                var now = _jobStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                var elapsed = now - _jobStart;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
         /// <summary>
         /// Both counters default to zero until assigned.
         /// </summary>
@@ -82,6 +98,29 @@
         /// This flag records a separate fact: whether the disk walk itself has finished.
         /// </summary>
         private bool _walkDone;                       // انتهى المشي على القرص؟
+        /// <summary>
+        /// Reads _filesSeen atomically, so a 64-bit count updated from scan work is never torn
+        /// when read on the UI thread.
+        /// </summary>
+        private long FilesScanned => Interlocked.Read(ref _filesSeen);
+        /// <summary>
+        /// Below this many seconds since _jobStart the rate is not reported, so the first moments
+        /// of a scan do not show wild speeds.
+        /// </summary>
+        private const double RateWarmupSeconds = 1.0;
+        /// <summary>
+        /// Average files per second since _jobStart; 0 before a job starts and during the warm-up.
+        /// It keeps falling after a job ends, so show it only while a scan is running.
+        /// </summary>
+        private double FilesPerSecond
+        {
+            get
+            {
+                var seconds = JobElapsed.TotalSeconds;
+                if (seconds < RateWarmupSeconds) return 0;
+                return FilesScanned / seconds;
+            }
+        }
 
         // ===== اللوحة والصفحات =====
         private Snapshot _data;                       // آخر قراءة لحالة Defender والسجل
